Saving a court set and previewing its coverage each spell out separately how the draft's items are copied before being handed over. These two must always send the same kind of snapshot, so that rule should be stated once, with no change in what users see or what gets sent.

Both the save handler and the preview handler build their argument with the same expression, `draft.Items.Select(i => i.Copy()).ToList()`, inline in the middle of a call. The expression matters: the item list is live, and the check of `selectionVersion == version` after the preview returns shows that the selection can change while the call is awaited. Nothing near either call says why the items are copied, so someone tidying one of them could pass `draft.Items` directly, and saving and previewing would then behave differently.

I want one private method, `CopyDraftItems`, that owns the expression and carries the reason in its summary. Only the copying is worth sharing. I considered one wrapper around both calls, but they take different arguments, and the preview uses its result while the save ignores it, so a wrapper would need parameters that hide more than they save. Storing the copied list in a field is worse, since it could go stale after the next change to the draft. With the copying named, each call also fits on a single line.

Behaviour stays as it is. With a draft of two items A and B, both calls today receive a new list holding a copy of A and then a copy of B; through the method they receive the same two copies in the same order. For the save, `setTitle.Text` is still read before the items are copied. Both copies are still made inside the existing `try`, so an exception thrown while copying goes where it goes now. An empty draft gives an empty list, as the expression does today.

The method returns `List<CourtSetItem>`, which assumes that `Copy()` is declared to return `CourtSetItem`; that is probably so, and the compiler will confirm it. A test should pin down that the list passed to each call has the draft's items in order, and that adding or removing a draft item during the await leaves that list untouched. How deep `Copy()` goes is its own concern and does not change here.

@@ -58,10 +58,7 @@
                     // catch and appears in setsStatus like any server error.
                     throw new ArgumentException("Сначала выберите суды, портал или региональную выборку.");
                 }
-                await vm.SaveCourtSetAsync(
-                    setTitle.Text,
-                    draft.Items.Select(i => i.Copy()).ToList(),
-                    token);
+                await vm.SaveCourtSetAsync(setTitle.Text, CopyDraftItems(), token);
                 // The account may have changed during the await, and then the reload would show
                 // another account's sets.
                 if (Same())
@@ -94,6 +91,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the draft's items, in order, into a new list. The draft can change while a save
+        /// or preview is awaited, so those calls get copies instead of the live items.
+        /// </summary>
+        private List<CourtSetItem> CopyDraftItems() =>
+            draft.Items.Select(i => i.Copy()).ToList();
 
         internal async void PreviewClick(object sender, RoutedEventArgs e)
         {
@@ -105,9 +109,7 @@
             planStatus.Text = "Проверяем охват…";
             try
             {
-                var plan = await vm.PreviewCourtSetAsync(
-                    draft.Items.Select(i => i.Copy()).ToList(),
-                    kinds, instances, token);
+                var plan = await vm.PreviewCourtSetAsync(CopyDraftItems(), kinds, instances, token);
                 if (Same() && selectionVersion == version)
                 {
                     // For example, Targets 3, Searches 6, TooMany false and no warnings give
